In the pyramid segment class, the fill style, line style and center are each spelled out as a separate field plus a property that only passes the value through. State them more concisely so the segment's real data is easy to see. Drawing, ordering and property access must stay the same.

The segment keeps `_lineStyle`, `_fillStyle` and `center` as fields, and then exposes each one through a property whose accessors do nothing but return or assign that field. There is no validation, no lazy creation and no change notification in any of them. The cost is purely in reading: a maintainer has to check five accessor bodies to learn that they hold no logic, and the two naming styles, underscored and plain, suggest a distinction that does not exist.

Auto-implemented properties say the same thing directly, so I want `FillStyle` and `LineStyle` with plain get and set. `Center` is different, because today it has only a getter and outside code cannot assign it. I give it a private setter to preserve that. A getter-only auto-property would be slightly stricter, but it needs a newer language version, and I would rather not make a tidy-up depend on that. I leave `bounds`, `topFactor` and `rotationAngle` as fields, since they have no property wrapped around them here and giving them one would only widen the class.

The constructor is the one place that has to follow, because it assigns `center` directly; it now assigns `Center` with the same expression. For bounds with X 10, Y 20, width 100 and height 40, the present code stores (60, 40) in the field and the getter returns it. Afterwards the property itself holds (60, 40). A style that is never set reads as its type's default value both before and after, because neither form has an initializer.

The comment above the assignment still holds, since the midpoint of the bounds is still what gets recorded. I still have to check that nothing else in the class touches the old field names, though the compiler would flag any leftover at once. No new test seems necessary; an existing check on segment order, if there is one, should pass unchanged.

@@ -61,28 +61,13 @@
             RectangleF bounds;
             float topFactor;
 
-            PointF center;
             float rotationAngle;
 
-            Line _lineStyle;
-            Backdrop _fillStyle;
+            public Backdrop FillStyle { get; set; }
 
-            public Backdrop FillStyle
-            {
-                get { return _fillStyle; }
-                set { _fillStyle = value; }
-            }
-
-            public Line LineStyle
-            {
-                get { return _lineStyle; }
-                set { _lineStyle = value; }
-            }
+            public Line LineStyle { get; set; }
             
-            public PointF Center
-            {
-                get { return center; }
-            }
+            public PointF Center { get; private set; }
 
             protected override void DrawInternal(DrawingDevice device)
             {
@@ -159,7 +144,7 @@
                 this.topFactor = topFactor;
 
                 // The comparer measures the center of the bounds against the observer.
-                this.center = new PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+                this.Center = new PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
 
                 SeriesStyleFunnelPyramid pointStyle = (sv.Style as SeriesStyleFunnelPyramid);
                 if (null != pointStyle)
